The pass phrase dialog lets its protection choice contradict itself. UseAutoKey and UseManualKey can both be true. SecurityType then reports Auto even if the manual key was picked last, although manual-key validation is still tied to the manual option.

There should be a single choice: selecting one option deselects the other, the last selection wins, and switching off the selected option leaves None. SecurityType should announce its changes like the two flags do, and the availability of ProtectCommand should be refreshed when the choice changes. Assigning and reading SecurityType must keep giving the same values as today.

The dialog offers three outcomes: an automatic key, a manual key, or no protection. Today that choice lives in two independent booleans, _useAutoKey and _useManualKey, and SecurityType is worked out from them on each read. Two booleans have four combinations, so one of them has no meaning in this dialog. Nothing in either flag's setter prevents it, because each setter stores only its own field and then re-runs the two checks.

The getter hides the extra combination by testing UseAutoKey first. The comment in the SecurityType setter even admits it: if both flags are set directly, the getter reports Auto. That is a tie-break and not a decision by the user. Whoever turns on the manual option second has clearly expressed a newer wish, and the getter ignores it.

A concrete case on a fresh view model: set UseAutoKey to true, then UseManualKey to true. Under the present code both properties read true and SecurityType reads Auto. The manual option is on, so the key checks treat manual input as relevant, while the value the dialog hands out says that no manual key is involved. With the new code the second assignment moves the choice to Manual: UseAutoKey reads false, UseManualKey reads true and SecurityType reads Manual.

The SecurityType setter is meant to keep the flags exclusive, and its end state is right, but it gets there in two steps. Take a model that is on Manual and assign Auto. The present code first sets UseAutoKey to true, which raises its notice and runs both checks while UseManualKey is still true. Only then does it clear UseManualKey and run both checks again. A listener that reads the flags on the first notice sees both on. In the new code the value changes once, the notices follow, and each check runs once against the final state.

There is a related gap in notification. The flag setters announce only "UseAutoKey" or "UseManualKey", and no notice for SecurityType is raised in any of these setters, although its value depends on both. Anything bound to SecurityType would therefore go stale. Once SecurityType owns the stored value, SetProperty announces it naturally, and the setter only has to add notices for the flags whose value really moved.

So I keep one field, _securityType, and let all three properties read it. The obvious smaller fix is to have each flag setter clear the other one. That still stores the choice twice, still passes through an intermediate state, and needs care so that the two setters do not call each other needlessly. With a single field the contradictory combination cannot be expressed at all, and the tie-break in the getter simply goes away.

The other option would be to keep Auto as the winner and make the manual checks look at SecurityType instead of UseManualKey. That would silence the stray messages, but the manual option would still look selected while having no effect. Letting the latest selection win matches how a choice between options normally behaves, and it is the only part of the result that differs for code that turns both flags on.

Switching an option off needs its own rule, which I put in the helper SetOption. If the option being cleared is the current one, the choice becomes None, as it does today when only that flag is on. If it is not the current one, nothing happens. This matters for radio buttons, where selecting one may also write false to the other: with Manual chosen, a late UseAutoKey = false must not wipe the selection. One consequence is that going from Manual to Auto and then clearing UseAutoKey now gives None, whereas today a manual flag left on would resurface.

Two details protect existing behaviour. I initialise the field to SecurityType.None explicitly, because both booleans start out false and the getter therefore starts at None, and I do not want to rely on which enum member happens to be zero. I also store any value other than Auto or Manual as None, since the present setter clears both flags for such a value and the getter then returns None.

LoginViewModel assigns SecurityType and then CustomKey, and later reads both back. Auto, Manual and None each read back as before, so that exchange is unaffected, and it never touches the flags directly. Views probably bind to UseAutoKey and UseManualKey, so both names stay public and writable, and each is still announced only when its own value changes. What a view will notice is that the other option switches itself off.

The Protect command also depends on the choice, going by the comment that describes CanProtect as its CanExecute. That comment says it is re-evaluated when Working changes and on WPF's own requery. A user's click probably triggers the latter, but an assignment from code need not. Since there is now exactly one place where the choice changes, I ask CommandManager for a requery there, after the checks have run so that the fresh validation state is in place, and bring the comment into line.

Tests should pin the transitions and not only the end states. Turning on UseAutoKey and then UseManualKey must leave Manual with UseAutoKey false, and the reverse order must leave Auto. Clearing the unselected flag must change nothing, and clearing the selected one must give None. A test that records notices while going from Manual to Auto should see SecurityType, UseAutoKey and UseManualKey once each, with the two flags never both true when read from the handler. Going from None to Auto should raise no notice for UseManualKey, and assigning the current value again should raise none at all.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog in which the user chooses how data is protected: with an automatic key, with a
- * manual key they type, or not at all. Changing either choice, the key or its confirmation re-runs
+ * manual key they type, or not at all. These exclude each other, and the last selection wins.
+ * Changing the choice, the key or its confirmation re-runs
  * validation. Validation stores a strength result for a progress bar and writes per-field messages
  * into Errors, but only while the manual option is selected. ProtectCommand closes the dialog with
  * a true result once CanProtect passes. Working blocks protection while set, and forces a command
@@ -79,34 +80,20 @@
             get { return LocalizedStrings.UseManualKeyCaption; }
         }
 
-        private bool _useAutoKey;
+        // The single record of the user's choice. UseAutoKey, UseManualKey and SecurityType all
+        // read it, so they cannot contradict each other.
+        private SecurityType _securityType = SecurityType.None;
+
         public bool UseAutoKey
         {
-            get { return _useAutoKey; }
-            set
-            {
-                if (SetProperty(ref _useAutoKey, value, "UseAutoKey"))
-                {
-                    // Toggling a mode re-validates both fields, so errors appear or disappear
-                    // together with the manual option.
-                    CheckCustomKey();
-                    CheckCustomKeyConfirmation();
-                }
-            }
-        }
-
-        private bool _useManualKey;
+            get { return _securityType == SecurityType.Auto; }
+            set { SetOption(SecurityType.Auto, value); }
+        }
+
         public bool UseManualKey
         {
-            get { return _useManualKey; }
-            set
-            {
-                if (SetProperty(ref _useManualKey, value, "UseManualKey"))
-                {
-                    CheckCustomKey();
-                    CheckCustomKeyConfirmation();
-                }
-            }
+            get { return _securityType == SecurityType.Manual; }
+            set { SetOption(SecurityType.Manual, value); }
         }
 
         private string _customKey;
@@ -151,28 +138,47 @@
 
         public SecurityType SecurityType
         {
-            get
-            {
-                if (UseAutoKey)
-                    return SecurityType.Auto;
-
-                if (UseManualKey)
-                    return SecurityType.Manual;
-
-                return SecurityType.None;
-            }
-            set
-            {
-                // Deriving both flags from one value keeps them exclusive, and None clears both.
-                // If both flags are set directly, the getter reports Auto.
-                UseAutoKey = value == SecurityType.Auto;
-                UseManualKey = value == SecurityType.Manual;
+            get { return _securityType; }
+            set
+            {
+                // Any value other than the two key options is stored as None.
+                var choice = value == SecurityType.Auto || value == SecurityType.Manual
+                    ? value
+                    : SecurityType.None;
+                var wasAutoKey = UseAutoKey;
+                var wasManualKey = UseManualKey;
+
+                if (SetProperty(ref _securityType, choice, "SecurityType"))
+                {
+                    // The flags are derived from the choice, so their change notices are raised
+                    // here, each only if its value moved.
+                    if (UseAutoKey != wasAutoKey)
+                        OnPropertyChanged("UseAutoKey");
+                    if (UseManualKey != wasManualKey)
+                        OnPropertyChanged("UseManualKey");
+
+                    // A new choice re-validates both fields, so errors appear or disappear
+                    // together with the manual option.
+                    CheckCustomKey();
+                    CheckCustomKeyConfirmation();
+
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
         #endregion
 
         #region Private methods
+
+        private void SetOption(SecurityType option, bool selected)
+        {
+            if (selected)
+                SecurityType = option;
+            // Clearing an option that is not the current choice must not discard that choice.
+            else if (_securityType == option)
+                SecurityType = SecurityType.None;
+        }
 
         private void CheckCustomKey()
         {
@@ -216,8 +222,8 @@
 
         public ICommand ProtectCommand
         {
-            // CanProtect acts as CanExecute. It is re-evaluated when Working changes and on WPF's
-            // own requery.
+            // CanProtect acts as CanExecute. It is re-evaluated when Working or the protection
+            // choice changes and on WPF's own requery.
             get { return new DelegateCommand(Protect, CanProtect); }
         }
 
